Most column rules in these tests are pinned by a single example. Each one shows a rule holding once but not that it holds in general. Examples: cutting a string to its length before doubling apostrophes, hex rendering of binary columns, zero padding in the standard date and time formats, parsing numeric strings into an Int32 column, and the settings CreateColumn copies onto a string column. Several edges are never exercised at all: an apostrophe that lands exactly on the cut, midnight, a leap day, negative numbers and a boolean set back to false. I want each of these rules checked against a small table of inputs, so that a regression at an edge shows up here and not in generated SQL.

The file today is four facts. Each one walks through a handful of columns and checks one or two values per rule. That reads well as documentation, but it leaves the rules thin. The string quoting rule is shown only with "O'Neil" at length 3. Binary rendering is shown only with two bytes. FormatTimeSTD is shown with 09:05:03.007 and 23:59:59.999, and FormatDateSTD only with DateTime.MinValue. Int32 parsing is shown only with "12". CreateColumn is checked for one name, length and key number. None of this is wrong. It is just one point on each rule.

I keep every existing fact and assertion as they are and add xUnit theories beside them. A theory is the natural tool here: the rule stays written once and the table of inputs grows. Rewriting the facts into theories would also work, but the facts carry comments that explain the odd behaviours, such as null reading back as an empty string and the empty date becoming 1900-01-01. Splitting those apart would lose the narrative, and I must not loosen any existing check anyway. The header comment says each test makes fresh columns and so shares no state. I extend it to say that theories run one rule over several inputs and that every theory case also builds its own columns, so the comment stays true.

For the string column the interesting rule is order. The length is applied before the apostrophes are doubled. With length 3, "O'Neil" gives "O''N" today. At length 2 the cut falls right after the apostrophe: "O'Neil" becomes "O'", and the doubling then makes "O''". That case proves the doubling is not skipped just because the quote sits at the very end of the cut text. I also add "it's" and "a''b" at length 10, which give "it''s" and "a''''b", so that every apostrophe is doubled and not only the first. "abcdef" at length 3 gives plain "abc". "  ab " gives "ab", which ties the trimming from ValueAndNullRules to the SQL output. I avoid a case that both needs trimming and exceeds the length, because the order of trim and cut is not pinned by any existing assertion and I do not want to guess it.

For binary I give byte arrays straight to InlineData, which xUnit accepts. The existing comment promises "0x" followed by two upper-case hex digits per byte. So { 0x00 } must give "0x00", which tests the leading zero. { 0xAB, 0xCD, 0xEF } must give "0xABCDEF", which tests upper case across all letters. { 0x10, 0x01 } must give "0x1001", which tests padding in both positions. The existing { 0x0A, 0xFF } case is repeated in the table as the anchor. I leave out an empty array: the comment says a column without bytes renders empty, and that probably means a null pointer. What an empty array does is a separate question.

The Int32 theory assigns strings through the base clsColumn reference, as the fact does. It then checks IsNull and the typed Value for "12", "0", "-5" and "2147483647". Zero matters because a numeric zero must not be mistaken for "no value". The sign and the upper bound show the parse is an ordinary integer parse, not digits only. I do not add whitespace-padded numbers, since nothing in the file tells me whether trimming applies there.

In ToSQLStringPerType the boolean is only ever seen as default false and then true. I add a step that sets it back to false and expects "0" again. This shows the rendering follows the current value and not just whether the column was ever assigned. This sits inside the existing fact, right after the "1" check, so the story of the fact continues naturally.

For the formats, FormatDateSTD gets a theory over year, month and day. new DateTime(1, 1, 1) is exactly DateTime.MinValue, so it must give "1900-01-01", the same as the fact. 2026-03-04 must render as "2026-03-04"; the date column's ToSQLString already produces that string and probably goes through this helper. 1999-12-31 and the leap day 2000-02-29 complete the set. FormatTimeSTD gets hour, minute, second and millisecond. Midnight must give "00:00:00.000", which pins a 24-hour clock at its low end, the same way 23:59:59.999 pins it at the high end. 12:30:00.050 checks that a two-digit millisecond value gets one leading zero and that noon stays 12 instead of turning into 00 or 12 PM.

For CreateColumn I add a theory over name, length and key number with dtString: "Code" with 10 and 0, "Name" with 30 and 1, "Remark" with 255 and 2. Each case checks the type, Name, Length and KeyNumber. The last boolean argument is passed as false. The existing fact passes true, so between them both values meet a string column. I do not assert anything about what that flag sets, since no current assertion ties it to a property. Key number 0 is worth having because the date fact shows 0 is the default for an ordinary column.

Nothing outside this file changes, and no production behaviour is asked to change. Every expected value in the new tables follows either from a comment or an assertion already in the file, or from the format those assertions imply. If a case fails, that points at a real edge in the columns, not at a guess in the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the column classes through their public members alone: how an assigned value is trimmed,
  * parsed, defaulted or marked null, how each type renders in ToSQLString, the fixed formats of
- * ColumnUtils and which data types CreateColumn builds. Each test makes fresh columns, so the
- * tests share no state.
+ * ColumnUtils and which data types CreateColumn builds. Facts walk one rule step by step; theories
+ * run one rule over several inputs. Every test and every theory case makes fresh columns, so
+ * nothing shares state.
  */
 using System;
 using Selbenix.Data.TableProcessor;
@@ -45,6 +46,19 @@
             Assert.False(d.ListColumn);
         }
 
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("0", 0)]
+        [InlineData("-5", -5)]
+        [InlineData("2147483647", 2147483647)]
+        public void Int32ParsesNumericStrings(string text, int expected)
+        {
+            clsColumn i = new clsColumnInt32("I");
+            i.Value = text;
+            Assert.False(i.IsNull);
+            Assert.Equal(expected, ((clsColumnInt32)i).Value);
+        }
+
         [Fact]
         public void ToSQLStringPerType()
         {
@@ -57,6 +71,9 @@
             Assert.Equal("0", b.ToSQLString());
             b.Value = true;
             Assert.Equal("1", b.ToSQLString());
+            // Setting it back renders the current value again, not whether it was ever set.
+            b.Value = false;
+            Assert.Equal("0", b.ToSQLString());
             clsColumnDate d = new clsColumnDate("D");
             d.Value = new DateTime(2026, 3, 4);
             Assert.Equal("2026-03-04", d.ToSQLString());
@@ -71,6 +88,32 @@
             Assert.Equal("0x0AFF", bin.ToSQLString());
         }
 
+        [Theory]
+        [InlineData(3, "O'Neil", "O''N")]
+        [InlineData(2, "O'Neil", "O''")]
+        [InlineData(10, "it's", "it''s")]
+        [InlineData(10, "a''b", "a''''b")]
+        [InlineData(3, "abcdef", "abc")]
+        [InlineData(10, "  ab ", "ab")]
+        public void StringSQLCutsThenDoublesApostrophes(int length, string text, string expected)
+        {
+            clsColumnString s = new clsColumnString("S", length);
+            s.Value = text;
+            Assert.Equal(expected, s.ToSQLString());
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x00 }, "0x00")]
+        [InlineData(new byte[] { 0x0A, 0xFF }, "0x0AFF")]
+        [InlineData(new byte[] { 0xAB, 0xCD, 0xEF }, "0xABCDEF")]
+        [InlineData(new byte[] { 0x10, 0x01 }, "0x1001")]
+        public void BinarySQLIsPaddedUpperHex(byte[] bytes, string expected)
+        {
+            clsColumnBinary bin = new clsColumnBinary("P");
+            bin.PointerAddress = bytes;
+            Assert.Equal(expected, bin.ToSQLString());
+        }
+
         [Fact]
         public void ColumnUtilsFormats()
         {
@@ -78,6 +121,26 @@
             Assert.Equal("1900-01-01", ColumnUtils.FormatDateSTD(DateTime.MinValue));
             Assert.Equal("09:05:03.007", ColumnUtils.FormatTimeSTD(new DateTime(2000, 1, 1, 9, 5, 3, 7)));
             Assert.Equal("23:59:59.999", ColumnUtils.FormatTimeSTD(new DateTime(2000, 1, 1, 23, 59, 59, 999)));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1, "1900-01-01")]
+        [InlineData(2026, 3, 4, "2026-03-04")]
+        [InlineData(1999, 12, 31, "1999-12-31")]
+        [InlineData(2000, 2, 29, "2000-02-29")]
+        public void FormatDateSTDPadsMonthAndDay(int year, int month, int day, string expected)
+        {
+            Assert.Equal(expected, ColumnUtils.FormatDateSTD(new DateTime(year, month, day)));
+        }
+
+        [Theory]
+        [InlineData(9, 5, 3, 7, "09:05:03.007")]
+        [InlineData(0, 0, 0, 0, "00:00:00.000")]
+        [InlineData(12, 30, 0, 50, "12:30:00.050")]
+        [InlineData(23, 59, 59, 999, "23:59:59.999")]
+        public void FormatTimeSTDPadsEveryField(int hour, int minute, int second, int millisecond, string expected)
+        {
+            Assert.Equal(expected, ColumnUtils.FormatTimeSTD(new DateTime(2000, 1, 1, hour, minute, second, millisecond)));
         }
 
         [Fact]
@@ -92,5 +155,18 @@
             // but dtString.
             Assert.Null(clsColumn.CreateColumn(enDataType.dtInt32, "N", 0, 0, false));
         }
+
+        [Theory]
+        [InlineData("Code", 10, 0)]
+        [InlineData("Name", 30, 1)]
+        [InlineData("Remark", 255, 2)]
+        public void CreateColumnCarriesStringSettings(string name, int length, int keyNumber)
+        {
+            clsColumn c = clsColumn.CreateColumn(enDataType.dtString, name, length, keyNumber, false);
+            Assert.IsType<clsColumnString>(c);
+            Assert.Equal(name, c.Name);
+            Assert.Equal(length, c.Length);
+            Assert.Equal(keyNumber, c.KeyNumber);
+        }
     }
 }
